In the NF-e voiding dialog, every activation of the window sends the keyboard focus to the month field. An operator who is typing the justification and switches to another program, or closes a message box that covered the dialog, comes back to the first field and has to walk forward again. The dialog should keep the operator's place: it opens on the month field, but any later activation returns to the field that was in use. Return and Escape keep their present meaning in every field, and Return on the justification must always validate the text as typed.

RequisicaoInutilizacaoNFeView_OnActivated consists of a single call, tbMesAno.Focus(). WPF raises Activated when the window first appears, but also each time it becomes the active window again. The call is right for the first activation and wrong for the later ones, because it ignores where the operator was. The cause is that the window keeps no record of the field in use, so the handler has nothing better to focus.

The most annoying case is probably a failed validation. Return on the justification goes through controller.TratamentoExcecao.InValidation, which presumably shows a message box when Validar refuses the values. If it does, closing that box activates the dialog again, and the operator lands on the month even when only the justification needs a correction. Whether InValidation really opens a window still has to be checked, but switching to another program and back is enough to cause the same jump.

I want the window to remember the last of its four fields that had the keyboard focus. A field named campoAtual holds it, starts as tbMesAno, and is updated from GotKeyboardFocus on each of the four boxes. OnActivated then focuses campoAtual. The first activation still finds the month, since no box has received the focus before that, and later activations find the remembered box. When the window loses activation, none of the four boxes gains the focus, so the record survives.

A smaller alternative is a boolean that lets only the first activation focus the month and leaves the later ones to WPF, which normally restores the focus by itself. I prefer the explicit record, because one statement then covers the first activation and all later ones, and the result does not depend on when WPF restores the focus. Recording the field inside the key handlers would not be enough either, because the operator can also reach a box with the mouse or with Tab, and those handlers act only on Escape and Return.

The key handlers need attention as well, since the order of the fields is currently spread over them. TbNumeroInicial_OnKeyDown knows that the month comes before it and the final number after it, TbNumeroFinal_OnKeyDown knows its own two neighbours, and so on. I need a list of the four boxes anyway to subscribe to GotKeyboardFocus. It would be awkward to keep that list beside handlers that encode the same order by hand, so the list becomes the only place where the order stands.

That list is campos: tbMesAno, tbNumeroInicial, tbNumeroFinal, tbJustificativa. A helper named Navegar finds the position of the given box, moves one step back on Escape and one step forward on Return, and does nothing for any other key or beyond either end. The two ends keep their special meaning in their own handlers: Escape on the month still sets DialogResult to false, and Return on the justification still runs the validation. I pass the box to Navegar explicitly instead of using campoAtual or sender, so a key press is always interpreted for the box whose handler received it.

I type the array as UIElement, because Focus and GotKeyboardFocus are both defined there and nothing more specific is needed. This also avoids assuming that all four controls have exactly the same class. The array is filled after InitializeComponent, when the named controls exist. Activated cannot arrive before the window is shown, so campoAtual is never null when OnActivated uses it.

Keeping the focus in the justification has one consequence that I must handle. A two-way binding on a WPF text box updates its source on LostFocus by default, and Return in tbJustificativa does not move the focus. If the XAML keeps that default, which still has to be checked, the jump to the month after a refusal has so far had a useful side effect: it makes the justification lose the focus and so copies its text into Justificativa. Without the jump, the operator could correct the text, press Return again and have the old value validated every time.

For that reason the Return branch now asks tbJustificativa for the binding expression of TextBox.TextProperty and calls UpdateSource on it before InValidation reads the four properties. If the XAML already updates on every keystroke, this call only writes the same value again. GetBindingExpression returns null when that property has no binding, so I test for null. I do this only for the justification, because Return leaves each of the other boxes, and that gives their bindings the LostFocus they may be waiting for.

As a first example, take an operator who has typed "Erro de" in the justification and switches to another program to look something up. On returning, the present OnActivated focuses tbMesAno, and three presses of Return are needed to get through the two numbers and back to the justification. With the new code campoAtual is tbJustificativa, so the focus goes there and the operator can continue the sentence without any extra key.

As a second example, suppose that the binding does update on LostFocus, that Justificativa holds "Erro" from an earlier visit, and that the box now reads "Erro de digitacao na serie". On Return, the present lines pass "Erro" to Validar, because nothing has copied the newer text. The new lines call UpdateSource first, so Validar receives "Erro de digitacao na serie". If the binding updates on each keystroke, both versions pass the longer text.

For callers the surface stays the same. RequisicaoCtrl creates the window with new RequisicaoInutilizacaoNFeView(this), and the constructor keeps that single parameter. DialogResult is still set to false by Escape on the month and to true only when InValidation returns true. The existing handlers keep their names and signatures, since the XAML most likely refers to them. The new GotKeyboardFocus handler is attached in code, so the markup does not have to change.

A test needs a running WPF dispatcher, so a manual check may be more realistic here. It should confirm that the dialog opens on the month, and that switching away and back from each of the four boxes, reached by keyboard and by mouse, returns to that same box. It should walk Return and Escape through the whole sequence, including the cancel on the first field. It should also have a justification refused, correct the text in place and press Return once, and confirm that the corrected text is the one validated.

@@ -4,6 +4,8 @@
  * moves forward and Escape moves back through the fields; Escape on the first field cancels, and
  * Return on the justification runs the controller's Validar on all four values. DialogResult
  * becomes true only when that validation passes, and the entered values stay in the properties.
+ * The window opens on the month field; when it is activated again later, focus goes back to the
+ * field the operator was in.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,13 @@
 
         private RequisicaoInutilizacaoNFeCtrl controller;
 
+        // The fields in the order in which Return and Escape walk through them.
+        private readonly UIElement[] campos;
+
+        // The field that last had the keyboard focus. It changes only when one of the fields gets
+        // the focus, so it survives a message box or a switch to another program.
+        private UIElement campoAtual;
+
         public RequisicaoInutilizacaoNFeView(RequisicaoInutilizacaoNFeCtrl controller)
         {
             // Set before DataContext is assigned, so the month box shows the current month when
@@ -41,37 +50,54 @@
 
             this.controller = controller;
             this.DataContext = this;
+
+            campos = new UIElement[] { tbMesAno, tbNumeroInicial, tbNumeroFinal, tbJustificativa };
+            campoAtual = tbMesAno;
+
+            foreach (UIElement campo in campos)
+            {
+                campo.GotKeyboardFocus += Campo_OnGotKeyboardFocus;
+            }
         }
 
         private void TbNumeroInicial_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                tbMesAno.Focus();
-            }
-            else if (e.Key == Key.Return)
-            {
-                tbNumeroFinal.Focus();
-            }
+            Navegar(tbNumeroInicial, e.Key);
         }
 
         private void TbNumeroFinal_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                tbNumeroInicial.Focus();
-            }
-            else if (e.Key == Key.Return)
-            {
-                tbJustificativa.Focus();
-            }
+            Navegar(tbNumeroFinal, e.Key);
         }
 
         private void RequisicaoInutilizacaoNFeView_OnActivated(object sender, EventArgs e)
         {
-            // Runs on every activation, so coming back to this window always returns focus to the
-            // month field.
-            tbMesAno.Focus();
+            // Runs on every activation. The first one finds the month field here, and a later one
+            // finds the field the operator was in.
+            campoAtual.Focus();
+        }
+
+        private void Campo_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            campoAtual = (UIElement)sender;
+        }
+
+        /// <summary>
+        /// Moves one field back on Escape and one field forward on Return. Other keys, and steps
+        /// beyond the first or the last field, do nothing.
+        /// </summary>
+        private void Navegar(UIElement campo, Key tecla)
+        {
+            int posicao = Array.IndexOf(campos, campo);
+
+            if (tecla == Key.Escape && posicao > 0)
+            {
+                campos[posicao - 1].Focus();
+            }
+            else if (tecla == Key.Return && posicao < campos.Length - 1)
+            {
+                campos[posicao + 1].Focus();
+            }
         }
 
         private void TbNumeroInicial_OnLostFocus(object sender, RoutedEventArgs e)
@@ -98,20 +124,28 @@
             {
                 DialogResult = false;
             }
-            else if (e.Key == Key.Return)
+            else
             {
-                tbNumeroInicial.Focus();
+                Navegar(tbMesAno, e.Key);
             }
         }
 
         private void TbJustificativa_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Return)
             {
-                tbNumeroFinal.Focus();
+                Navegar(tbJustificativa, e.Key);
             }
-            else if (e.Key == Key.Return)
+            else
             {
+                // Focus is still in this box, so a binding that updates on LostFocus would not
+                // have copied the typed text to Justificativa yet.
+                var ligacao = tbJustificativa.GetBindingExpression(TextBox.TextProperty);
+                if (ligacao != null)
+                {
+                    ligacao.UpdateSource();
+                }
+
                 // InValidation calls Validar with the four bound values, and its result decides
                 // whether the dialog closes.
                 if (controller.TratamentoExcecao.InValidation<String, String, String, String>(
